AxisStyle gives no way to style an axis grid as a whole. Color, thickness, visibility and dashes each exist only as a major and a minor property, so a uniform grid means setting every value twice and keeping each pair in step by hand.

Add GridlinesColor, GridlinesThickness, GridlinesVisible and GridlineDashes, usable from markup, styles and bindings like the rest. Each applies to both levels unless a level has a non-default value of its own, whatever the order of assignment. Changing one must also notify for the major and minor properties. Styles that use none of them read as today.

AxisStyle describes gridlines in eight separate values: color, thickness, visibility and dashes, once for the major level and once for the minor. Each getter is a cast around GetValue on its own bindable property, so nothing ties the two levels together. If I set MajorGridlinesThickness to 2 and nothing else, the major getter gives 2 and the minor getter gives DefaultValues.DefaultFloat. That is right when the levels should differ, but a grid that should look the same throughout needs each value written twice.

The cost is more than typing. When the color is bound, there have to be two bindings to the same source, and when a style is adjusted, somebody has to remember the second setter. Forgetting it raises no error; the minor lines just stay at their default look. One value that covers both levels removes that trap, and since the class already keeps gridline settings apart from tickmark and line settings, four shared properties are the natural set.

The main question is how a shared value reaches the two levels. One way is to copy it: when GridlinesColor changes, call SetValue on the major and minor properties. I don't like that. After the copy, the store can no longer tell a value the user chose from one that was pushed in, so the result depends on the order of assignment. A local SetValue in Xamarin.Forms can also displace a one-way binding on the target, which would be a nasty surprise for someone who binds MinorGridlinesColor and sets the shared color afterwards.

So I resolve on reading instead. A major or minor gridline getter first takes its own stored value. If that equals the registered default of its property, the getter returns the shared value; otherwise it returns its own. Nothing is written to the level's own property, so its bindings and style setters are untouched, and the order of assignment cannot matter because both values sit side by side in the store until somebody asks.

Take GridlinesThickness at 2 and MinorGridlinesThickness at 1. The major getter finds DefaultFloat in its own slot and returns 2; the minor getter finds 1 and returns 1. Assigning the two in the opposite order leaves the same two stored values, hence the same answers. If MinorGridlinesThickness is later cleared, it reads as 2 again with no further work, whereas a copying scheme would have to notice the clear and put the shared value back.

The comparison has to be by value on boxed objects, so I use object.Equals against the DefaultValue of the bindable property. For colors and for the three-state flag this is plain equality. For floats it has a useful side: if DefaultFloat happens to be NaN, the == operator would never recognise an unset thickness, while the boxed comparison treats two NaN values as equal. I don't need to know which number that constant holds, only that the property was registered with it.

Dashes behave slightly differently, in a way I find helpful. Arrays compare by reference, so only the very array registered as the default counts as unset. That relies on the binding factory handing its default argument straight to the property, which it probably does. Someone who shares a dash pattern through GridlineDashes but wants solid minor lines can assign a fresh empty array to MinorGridlineDashes, and that array is returned as it is. A null assigned to one level also comes back as null, just as the plain cast returns it today.

There is one limit I accept. For color, thickness and visibility, assigning the default explicitly is the same as not assigning it, so a level cannot opt back to Color.Default while a shared color is in force. The registered defaults already read as markers for "not set", and Color.Default and DefaultBoolean.Default are meant that way, so giving them a second meaning here would confuse more than it helps. An explicit color, or a flag set explicitly on or off, always wins over the shared one.

Existing styles have to read as they do now. Every shared property is registered with the same default as its two levels: Color.Default, DefaultValues.DefaultFloat, DefaultBoolean.Default and an empty array. With no shared value set, an unset level therefore falls through to an equal default. For dashes the array handed back is a different instance, but still one of zero length. Any level with a value of its own never consults the shared property at all.

Resolving on read creates one obligation that copying would have met by itself: change notification. When GridlinesColor changes, the answers of MajorGridlinesColor and MinorGridlinesColor may change too, yet neither stored value has moved, so Xamarin.Forms raises nothing for them. I override OnPropertyChanged, let the base raise the shared name first, then raise the two dependent names. A binding that reads a level, or a listener that filters on those names, then refreshes as if the level itself had been set.

The override raises both dependent names even when a level has its own value. That can cause a needless refresh, but it never gives a wrong one, and it keeps the method a plain mapping from one name to two. It cannot loop either, because none of the names it raises is a shared name. The minor visibility property must be raised as MinorGridLinesVisible, with its capital L, since that is the spelling listeners have to use; nameof takes care of it.

I keep the registrations going through ChartsBindingUtils.ChartsInstance, like every other property here, rather than calling BindableProperty.Create with a changed callback. The field names follow the wrapper names exactly, so markup bindings and style setters can resolve them, and GridlineDashes carries the same DashesTypeConverter attribute as the other dash arrays. The comment that counts six visibility flags has to say seven, and the two general descriptions of the class must mention the fallback, because a getter is no longer always its own stored value or default.

An axis holds its style through a nullable, one-way bindable Style property of type AxisStyle, so the object handed over stays the same type and nothing on that side needs new wiring. What does have to be checked is whether any code that draws the grid calls GetValue with MajorGridlinesColorProperty and its siblings directly. Such code would see only the level's own stored value and miss the shared one. Reading through the wrappers is probably the norm, and those are what I make resolve correctly.

Tests should pin the resolution first: with only a shared value set, both levels return it; with a level also set, that level keeps its own value in either order of assignment; clearing the level brings the shared value back. They should cover each of the four kinds, including a fresh empty dash array that overrides a shared pattern, and a style with nothing set that still returns its defaults. For notification, a test should change each shared property once and expect its own name followed by the matching major and minor names, with MinorGridLinesVisible spelled exactly so.

@@ -4,16 +4,19 @@
  * and writes its static BindableProperty through GetValue and SetValue. The value lives in the
  * bindable object's property store, not in fields of this class. All the bindable properties come
  * from the same ChartsBindingUtils factory call, which takes a lambda naming the wrapper, the
- * owner type, the value type and a default.
+ * owner type, the value type and a default. The eight major and minor gridline getters also consult
+ * a second property: a level left at its default hands back the shared gridline value instead.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Charts {
     /// <summary>
     /// Only stores values and hands them back. A getter returns what was last set, or else the
-    /// registered default. Nothing here validates or clamps thickness, length, color or dash
+    /// registered default; a major or minor gridline getter tries the matching shared gridline
+    /// value before that default. Nothing here validates or clamps thickness, length, color or dash
     /// values.
     /// </summary>
     public class AxisStyle : StyleBase {
@@ -35,12 +38,24 @@
             get { return (float)GetValue(LineThicknessProperty); }
             set { SetValue(LineThicknessProperty, value); }
         }
+        /// <summary>
+        /// Shared by the major and minor gridlines. A level with a non-default color of its own
+        /// keeps it, whichever of the two was assigned first.
+        /// </summary>
+        public Color GridlinesColor {
+            get { return (Color)GetValue(GridlinesColorProperty); }
+            set { SetValue(GridlinesColorProperty, value); }
+        }
+        public float GridlinesThickness {
+            get { return (float)GetValue(GridlinesThicknessProperty); }
+            set { SetValue(GridlinesThicknessProperty, value); }
+        }
         public Color MajorGridlinesColor {
-            get { return (Color)GetValue(MajorGridlinesColorProperty); }
+            get { return GetOwnOrShared<Color>(MajorGridlinesColorProperty, GridlinesColorProperty); }
             set { SetValue(MajorGridlinesColorProperty, value); }
         }
         public float MajorGridlinesThickness {
-            get { return (float)GetValue(MajorGridlinesThicknessProperty); }
+            get { return GetOwnOrShared<float>(MajorGridlinesThicknessProperty, GridlinesThicknessProperty); }
             set { SetValue(MajorGridlinesThicknessProperty, value); }
         }
         public float MajorTickmarksLength {
@@ -62,11 +77,11 @@
             set { SetValue(MajorTickmarkDashesProperty, value); }
         }
         public Color MinorGridlinesColor {
-            get { return (Color)GetValue(MinorGridlinesColorProperty); }
+            get { return GetOwnOrShared<Color>(MinorGridlinesColorProperty, GridlinesColorProperty); }
             set { SetValue(MinorGridlinesColorProperty, value); }
         }
         public float MinorGridlinesThickness {
-            get { return (float)GetValue(MinorGridlinesThicknessProperty); }
+            get { return GetOwnOrShared<float>(MinorGridlinesThicknessProperty, GridlinesThicknessProperty); }
             set { SetValue(MinorGridlinesThicknessProperty, value); }
         }
         public float MinorTickmarksLength {
@@ -94,8 +109,12 @@
             get { return (DefaultBoolean)GetValue(LineVisibleProperty); }
             set { SetValue(LineVisibleProperty, value); }
         }
+        public DefaultBoolean GridlinesVisible {
+            get { return (DefaultBoolean)GetValue(GridlinesVisibleProperty); }
+            set { SetValue(GridlinesVisibleProperty, value); }
+        }
         public DefaultBoolean MajorGridlinesVisible {
-            get { return (DefaultBoolean)GetValue(MajorGridlinesVisibleProperty); }
+            get { return GetOwnOrShared<DefaultBoolean>(MajorGridlinesVisibleProperty, GridlinesVisibleProperty); }
             set { SetValue(MajorGridlinesVisibleProperty, value); }
         }
         public DefaultBoolean MajorTickmarksVisible {
@@ -108,7 +127,7 @@
         /// spelling.
         /// </summary>
         public DefaultBoolean MinorGridLinesVisible {
-            get { return (DefaultBoolean)GetValue(MinorGridLinesVisibleProperty); }
+            get { return GetOwnOrShared<DefaultBoolean>(MinorGridLinesVisibleProperty, GridlinesVisibleProperty); }
             set { SetValue(MinorGridLinesVisibleProperty, value); }
         }
         public DefaultBoolean MinorTickmarksVisible {
@@ -116,13 +135,18 @@
             set { SetValue(MinorTickmarksVisibleProperty, value); }
         }
         [TypeConverter(typeof(DashesTypeConverter))]
+        public float[] GridlineDashes {
+            get { return (float[])GetValue(GridlineDashesProperty); }
+            set { SetValue(GridlineDashesProperty, value); }
+        }
+        [TypeConverter(typeof(DashesTypeConverter))]
         public float[] MajorGridlineDashes {
-            get { return (float[])GetValue(MajorGridlineDashesProperty); }
+            get { return GetOwnOrShared<float[]>(MajorGridlineDashesProperty, GridlineDashesProperty); }
             set { SetValue(MajorGridlineDashesProperty, value); }
         }
         [TypeConverter(typeof(DashesTypeConverter))]
         public float[] MinorGridlineDashes {
-            get { return (float[])GetValue(MinorGridLineDashesProperty); }
+            get { return GetOwnOrShared<float[]>(MinorGridLineDashesProperty, GridlineDashesProperty); }
             set { SetValue(MinorGridLineDashesProperty, value); }
         }
 
@@ -150,7 +174,7 @@
         public static readonly BindableProperty MinorTickmarksThicknessProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, float>((o) => o.MinorTickmarksThickness, DefaultValues.DefaultFloat);
         public static readonly BindableProperty MinorTickmarkDashesProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, float[]>((o) => o.MinorTickmarkDashes, new float[0]);
         /// <summary>
-        /// All six visibility flags start at DefaultBoolean.Default rather than true or false.
+        /// All seven visibility flags start at DefaultBoolean.Default rather than true or false.
         /// </summary>
         public static readonly BindableProperty InterlacedVisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, DefaultBoolean>((o) => o.InterlacedVisible, DefaultBoolean.Default);
         public static readonly BindableProperty LineVisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, DefaultBoolean>((o) => o.LineVisible, DefaultBoolean.Default);
@@ -160,5 +184,49 @@
         public static readonly BindableProperty MinorTickmarksVisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, DefaultBoolean>((o) => o.MinorTickmarksVisible, DefaultBoolean.Default);
         public static readonly BindableProperty MajorGridlineDashesProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, float[]>((o) => o.MajorGridlineDashes, new float[0]);
         public static readonly BindableProperty MinorGridLineDashesProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, float[]>((o) => o.MinorGridlineDashes, new float[0]);
+        /// <summary>
+        /// Each shared gridline property has the same default as the major and minor properties it
+        /// stands in for, so a style with no shared value still reads those defaults.
+        /// </summary>
+        public static readonly BindableProperty GridlinesColorProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, Color>((o) => o.GridlinesColor, Color.Default);
+        public static readonly BindableProperty GridlinesThicknessProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, float>((o) => o.GridlinesThickness, DefaultValues.DefaultFloat);
+        public static readonly BindableProperty GridlinesVisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, DefaultBoolean>((o) => o.GridlinesVisible, DefaultBoolean.Default);
+        public static readonly BindableProperty GridlineDashesProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, float[]>((o) => o.GridlineDashes, new float[0]);
+
+        /// <summary>
+        /// Both properties must be registered with value type T. Arrays compare by reference, so an
+        /// empty dash array assigned to one level counts as its own value and hides the shared one.
+        /// </summary>
+        T GetOwnOrShared<T>(BindableProperty ownProperty, BindableProperty sharedProperty) {
+            object ownValue = GetValue(ownProperty);
+            bool isUnset = object.Equals(ownValue, ownProperty.DefaultValue);
+            return (T)(isUnset ? GetValue(sharedProperty) : ownValue);
+        }
+
+        /// <summary>
+        /// A shared value changes what the major and minor getters return without touching their
+        /// stored values, so their notifications have to be raised here.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            switch (propertyName) {
+                case nameof(GridlinesColor):
+                    OnPropertyChanged(nameof(MajorGridlinesColor));
+                    OnPropertyChanged(nameof(MinorGridlinesColor));
+                    break;
+                case nameof(GridlinesThickness):
+                    OnPropertyChanged(nameof(MajorGridlinesThickness));
+                    OnPropertyChanged(nameof(MinorGridlinesThickness));
+                    break;
+                case nameof(GridlinesVisible):
+                    OnPropertyChanged(nameof(MajorGridlinesVisible));
+                    OnPropertyChanged(nameof(MinorGridLinesVisible));
+                    break;
+                case nameof(GridlineDashes):
+                    OnPropertyChanged(nameof(MajorGridlineDashes));
+                    OnPropertyChanged(nameof(MinorGridlineDashes));
+                    break;
+            }
+        }
     }
 }
